The temperature, airflow and enthalpy converters hand back the raw converted number, so a display bound through them can show values with long trailing fractions once the user picks imperial units. Unlike the plain number converter, they ignore the ConverterParameter entirely. WPF cannot chain converters on one binding, so there is no way to round these values for display. Each of these converters should accept an optional numeric format string as its ConverterParameter, matching the number converter. Bindings without a parameter must behave exactly as today, and values written back must stay unrounded.

Today TemperatureConverter, AirflowConverter and EnthalpyConverter all follow the same shape in both directions. Each parses the bound value with double.TryParse on its ToString, resolves IUserSetting through the service locator and the Unity container, builds a fresh Calculater.ConvertCalculater, and returns whatever the matching method gives: TemperatureFromC, AirflowFromM or EnthalpyFromJ on the way in, and the ...ToC, ...ToM and ...ToJ methods on the way back. The parameter argument is never read in any of the six methods.

This is where the problem comes from. The stored values are metric, and once the user selects Fahrenheit, cubic feet per minute or BTU per pound, the display value comes out of a floating-point multiplication. I do not know the exact formulas inside ConvertCalculater, but they are probably linear factors that rarely give short decimals. An airflow of 1000 in metres per hour probably comes back as a long fraction in feet. The converter returns that double as it is, and a TextBlock or TextBox bound to it shows every digit.

NumberConverter in the same file already solves this for plain numbers. It reads the parameter as a format string and returns number.ToString(parameter.ToString()). But a WPF binding takes one converter only, so a view cannot send a temperature through TemperatureConverter and then through NumberConverter. The only reasonable place to add rounding is inside the unit converters.

I will give the three unit converters the same contract NumberConverter has. A non-empty string parameter is a numeric format, and the converted value is returned as text formatted with it. With no parameter, or an empty one, the converted value comes back exactly as it does now. No existing binding should pass a parameter to these converters today, since it would have been ignored, so probably nothing changes for current XAML. I could not find other code that refers to these classes, so there is no caller to adapt.

I could write a StringFormat on the binding instead, but that works only when the target is a string property. It also does nothing for a TextBox's ConvertBack path. Copying NumberConverter's formatting line into each converter would work but would add a second, third and fourth copy of the same logic. Since all six methods already repeat the same resolve-and-construct lines, I will pull the repeated parts into one small internal static helper class placed just before TemperatureConverter. It has three members: one that creates the calculater from the current user setting, one that parses the bound value as a double, and one that applies the format. The helper is internal, so it adds nothing to the assembly's public surface, and the converter class names and signatures stay the same.

The calculater is still created on every call. The existing comment says this keeps the unit selection current, and that comment moves with the code into the helper, where it remains true. Parsing keeps the same rule as before: double.TryParse on value.ToString(), and zero when the text does not parse. The comments about unparsable input becoming zero Celsius or zero in the display unit stay beside the calls they describe.

For formatting, I do not want to assume what type the ConvertCalculater methods return. It is probably double, but the helper only needs IFormattable. If the converted value is IFormattable and the format is non-empty, it returns formattable.ToString(format, null). A null provider means the current culture, which matches what NumberConverter's number.ToString(format) does. If the result were somehow not formattable, it is returned untouched. IFormattable lives in System, which the file already imports, so no new using is needed.

ConvertBack deliberately ignores the format. The stored value should be whatever the user typed, converted back to metric, and not rounded a second time. The helper parses the text with double.TryParse, which by default accepts thousands separators. So a value shown with a format such as "N1" (for example "1,234.5" in an English culture) still parses back correctly. A format that embeds unit text, such as "0.0 °F", would not parse and would be written back as zero, exactly as any other unparsable text is today. Unit labels belong to UnitStringConverter, and I will say so in the remarks on TemperatureConverter.

The null paths stay as they are. TemperatureConverter and AirflowConverter still return null for null, and EnthalpyConverter still returns 0. That null-or-zero result is returned before any formatting, so a formatted enthalpy binding gets the integer 0 rather than "0.0" when the source is null. That matches how NumberConverter returns 0 for null, and the existing comment in EnthalpyConverter about returning 0 stays accurate.

Here are two examples. With a stored temperature of 25 and the user on Celsius, TemperatureFromC probably returns 25, and the binding sees the double 25 both today and after the change when no parameter is given. With ConverterParameter "0.0" it now sees the string "25.0". With a stored airflow of 1000 and the user on feet, today the binding gets the unrounded double from AirflowFromM. With ConverterParameter "0", it will get that value rounded to a whole number as a string, using the current culture's digits.

There are a few edge cases. A parameter that is not a string, such as a boxed number from XAML, is ignored, the same as StringFormatConverter ignores non-string parameters. An invalid standard format letter makes the format call throw a FormatException. NumberConverter behaves the same way, and I prefer that a bad XAML parameter fail loudly rather than be silently dropped. When a formatted string is returned to a double-typed target, WPF's own conversion still applies, but these converters are meant for text targets.

I also need to make sure nothing else in the file depends on the removed local variables. The locator and userSetting locals existed only inside each method body and are replaced in full. The resolution in UnitStringConverter is a different concern, building unit labels from the same setting, and I leave it alone because it does not touch the numeric path.

A test should pin down several things. Convert with a null parameter returns the same value as calling the calculater directly. Convert with "0.00" returns a string with two decimals for each of the three converters. ConvertBack ignores the parameter and still maps "abc" to the metric equivalent of zero. Null input still gives null, null and 0 for temperature, airflow and enthalpy respectively. Such a test needs a service locator with an IUserSetting registered, just as the converters require at runtime now.

@@ -240,8 +240,67 @@
     }
 
     /// <summary>
+    /// Shared helpers for the unit converters that translate stored metric values to and from the
+    /// unit the user has selected.
+    /// </summary>
+    internal static class UnitConversionHelper
+    {
+        /// <summary>
+        /// Creates a calculater for the current user setting.
+        /// </summary>
+        /// <returns>A calculater reflecting the current unit selection.</returns>
+        public static Calculater.ConvertCalculater CreateCalculater()
+        {
+            // user selection
+            IUnityContainer locator = ServiceLocator.Current.GetInstance<IUnityContainer>();
+            IUserSetting userSetting = locator.Resolve(typeof(IUserSetting)) as IUserSetting;
+
+            // A new ConvertCalculater is built on each call, so it always reflects the current
+            // unit selection.
+            return new Calculater.ConvertCalculater(userSetting);
+        }
+
+        /// <summary>
+        /// Parses a bound or entered value as a double.
+        /// </summary>
+        /// <param name="value">The value, which must not be null.</param>
+        /// <returns>The parsed number, or zero when the text does not parse.</returns>
+        public static double ParseNumber(object value)
+        {
+            double number = 0;
+            double.TryParse(value.ToString(), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Applies the converter parameter as a numeric format to a converted value.
+        /// </summary>
+        /// <param name="converted">The converted value.</param>
+        /// <param name="parameter">The parameter; a non-empty string is used as the format.</param>
+        /// <returns>The formatted text, or the converted value unchanged when there is no format.</returns>
+        public static object ApplyFormat(object converted, object parameter)
+        {
+            string format = parameter as string;
+            IFormattable formattable = converted as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                return converted;
+            }
+
+            // Formatted with the current culture, as NumberConverter does; an invalid format throws.
+            return formattable.ToString(format, null);
+        }
+    }
+
+    /// <summary>
     /// A temperature converter.
     /// </summary>
+    /// <remarks>
+    /// The temperature, airflow and enthalpy converters accept an optional numeric format string,
+    /// such as "0.0", as the converter parameter to round the displayed value. The format should
+    /// hold digits only; unit text belongs to UnitStringConverter, because text that does not
+    /// parse as a number is written back as zero.
+    /// </remarks>
     public class TemperatureConverter : IValueConverter
     {
         #region Implementation of IValueConverter
@@ -263,18 +322,13 @@
                 return null;
             }
 
-            double temperature = 0;
             // An unparsable value becomes zero degrees Celsius before conversion.
-            double.TryParse(value.ToString(), out temperature);
-
-            // user selection
-            IUnityContainer locator = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            IUserSetting userSetting = locator.Resolve(typeof(IUserSetting)) as IUserSetting;
-            
-            Calculater.ConvertCalculater converter = new Calculater.ConvertCalculater(userSetting);
-            // A new ConvertCalculater is built on each call, so it always reflects the current
-            // unit selection.
-            return converter.TemperatureFromC(temperature);
+            double temperature = UnitConversionHelper.ParseNumber(value);
+
+            Calculater.ConvertCalculater converter = UnitConversionHelper.CreateCalculater();
+            // A string parameter is a numeric format for the displayed value; without one the
+            // converted number is returned unformatted.
+            return UnitConversionHelper.ApplyFormat(converter.TemperatureFromC(temperature), parameter);
         }
 
         /// <summary>
@@ -292,16 +346,12 @@
                 return null;
             }
 
-            double temperature = 0;
-            double.TryParse(value.ToString(), out temperature);
-
-            // user selection
-            IUnityContainer locator = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            IUserSetting userSetting = locator.Resolve(typeof(IUserSetting)) as IUserSetting;
-
-            Calculater.ConvertCalculater converter = new Calculater.ConvertCalculater(userSetting);
+            double temperature = UnitConversionHelper.ParseNumber(value);
+
+            Calculater.ConvertCalculater converter = UnitConversionHelper.CreateCalculater();
             // Entered text is converted back to Celsius for storage; text that fails to parse is
-            // treated as zero in the display unit.
+            // treated as zero in the display unit. The format parameter is ignored here, so the
+            // stored value is not rounded.
             return converter.TemperatureToC(temperature);
         }
 
@@ -330,15 +380,11 @@
                 return null;
             }
 
-            double airflow = 0;
-            double.TryParse(value.ToString(), out airflow);
-
-            // user selection
-            IUnityContainer locator = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            IUserSetting userSetting = locator.Resolve(typeof(IUserSetting)) as IUserSetting;
-
-            Calculater.ConvertCalculater converter = new Calculater.ConvertCalculater(userSetting);
-            return converter.AirflowFromM(airflow);
+            double airflow = UnitConversionHelper.ParseNumber(value);
+
+            Calculater.ConvertCalculater converter = UnitConversionHelper.CreateCalculater();
+            // A string parameter is a numeric format for the displayed value.
+            return UnitConversionHelper.ApplyFormat(converter.AirflowFromM(airflow), parameter);
         }
 
         /// <summary>
@@ -356,15 +402,10 @@
                 return null;
             }
 
-            double airflow = 0;
             // Entered airflow is parsed as a double; text that fails to parse becomes zero.
-            double.TryParse(value.ToString(), out airflow);
-
-            // user selection
-            IUnityContainer locator = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            IUserSetting userSetting = locator.Resolve(typeof(IUserSetting)) as IUserSetting;
-
-            Calculater.ConvertCalculater converter = new Calculater.ConvertCalculater(userSetting);
+            double airflow = UnitConversionHelper.ParseNumber(value);
+
+            Calculater.ConvertCalculater converter = UnitConversionHelper.CreateCalculater();
             return converter.AirflowToM(airflow);
         }
 
@@ -395,15 +436,11 @@
                 return 0;
             }
 
-            double enthalpy = 0;
-            double.TryParse(value.ToString(), out enthalpy);
-
-            // user selection
-            IUnityContainer locator = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            IUserSetting userSetting = locator.Resolve(typeof(IUserSetting)) as IUserSetting;
-
-            Calculater.ConvertCalculater converter = new Calculater.ConvertCalculater(userSetting);
-            return converter.EnthalpyFromJ(enthalpy);
+            double enthalpy = UnitConversionHelper.ParseNumber(value);
+
+            Calculater.ConvertCalculater converter = UnitConversionHelper.CreateCalculater();
+            // A string parameter is a numeric format for the displayed value.
+            return UnitConversionHelper.ApplyFormat(converter.EnthalpyFromJ(enthalpy), parameter);
         }
 
         /// <summary>
@@ -421,14 +458,9 @@
                 return 0;
             }
 
-            double enthalpy = 0;
-            double.TryParse(value.ToString(), out enthalpy);
-
-            // user selection
-            IUnityContainer locator = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            IUserSetting userSetting = locator.Resolve(typeof(IUserSetting)) as IUserSetting;
-
-            Calculater.ConvertCalculater converter = new Calculater.ConvertCalculater(userSetting);
+            double enthalpy = UnitConversionHelper.ParseNumber(value);
+
+            Calculater.ConvertCalculater converter = UnitConversionHelper.CreateCalculater();
             return converter.EnthalpyToJ(enthalpy);
         }
 
